Values changed by hand in the CheckBox settings grid are lost without a word when another settings file is picked, when new standard settings are created or when the window is closed, unless Save was pressed first. Before the grid moves on in any of these three cases, the user should be asked whether to save the changes, drop them or cancel. Cancel, or a save that raises an error, must leave the grid, its selected file and the window as they were. Deleting a settings file must not offer to save it. Without unsaved changes, nothing should look different.

The settings grid has one way to keep what a user types into it: SaveCBXmlFileButton_Click, which hands the combo's text to Tools.SaveCBXmlFile. Everything else that touches the grid ignores the possibility that it holds unsaved work. CBXmlFilesComboBox_SelectedIndexChanged calls Tools.loadCbSettings at once, NewCBXmlFileButton_Click goes straight to finding a free name, and the FormClosing handler only stores the window's size and position. None of them asks anything.

The cause is that the form does not know the grid was changed. No field records it, and the constructor only calls InitializeComponent. The manager config next door behaves differently: CbConfigPropertyGrid_PropertyValueChanged calls Tools.WriteSettingsFile on every change, so that grid is never ahead of its file. A user who moves between the two can easily expect the same safety from both.

Copying that behaviour would be the shortest answer: write the settings file on every value change. I decide against it. These settings have their own Save button, and New produces a row of numbered files, so trying a value without committing it is part of how this grid works. Saving each keystroke's result would make the button pointless and overwrite files a user only meant to look at.

So I need to remember the unsaved state. Rather than a bare flag, I keep the name of the file whose values were changed, in unsavedCbSettingsFile, with an empty string meaning there is nothing to ask about. By the time SelectedIndexChanged runs, the combo already shows the newly picked file, so a flag alone could not say where the old values belong. Taking the name at the moment of the edit settles that.

The name is set in a handler for the grid's PropertyValueChanged event, attached in the constructor. That event comes from editing in the grid, not from assigning SelectedObject, so loading a file or creating standard settings does not mark anything as changed. If no file is selected when the value changes, the name stays empty and no question follows. That matches the Save button, which does nothing when the combo's text is empty.

One method, MayLeaveCbSettings, asks the question and returns whether the caller may go on. Yes saves under the remembered name, No forgets it, Cancel returns false. It uses the same MsgBox call that the form uses for its messages, with three buttons. Keeping this in one place means that picking a file, creating one and closing the window cannot drift apart in wording or in what Cancel means.

Picking a file is the delicate case, because the selection has already moved. Take CheckBoxSettings.xml with one value changed and the user picking CheckBoxSettings_2.xml. Today loadCbSettings runs immediately, and the changed value is presumably replaced by what the second file holds. With the new handler the question names CheckBoxSettings.xml. On No, the second file is loaded as before. On Cancel, the combo is set back to CheckBoxSettings.xml and loadCbSettings is not called, so the changed value is still in the grid.

Setting the combo back raises SelectedIndexChanged again, and a load at that point would destroy exactly what Cancel is meant to keep. I therefore hold cbSettingsSelectionRunning during the question and the reselection, and the handler returns early while it is set. This is the same approach the form already takes with xmlFileChangeRunning for the two file boxes, so it adds no new idea for the reader.

Yes has a related trap. Tools.SaveCBXmlFile probably selects the file it has written, which would pull the combo back to CheckBoxSettings.xml while the user asked for CheckBoxSettings_2.xml. I keep the picked item before asking and select it again afterwards, still under the guard, and only then load. If the save leaves the selection alone, or if there was nothing to save, selecting the same item again has no effect.

A save that throws must not lose the values either. SaveCbSettingsFile empties the remembered name before the call, so that a selection made by the save does not raise the question again, and puts it back if an exception comes out. MayLeaveCbSettings shows the message and returns false, which every caller treats as Cancel. From the Save button the exception still travels up as it does now. Whether SaveCBXmlFile itself swallows some errors still has to be checked; such a failure would pass as a success.

For a new file, the question comes before the free name is looked for. If the changed file had vanished from disk in the meantime, its name could be found free, then written by the save, and then overwritten with the standards. Asking first avoids that. With CheckBoxSettings.xml changed and present, Yes saves it and the new settings go to CheckBoxSettings_2.xml if that name is free; Cancel creates no file at all.

Deleting is the opposite case. Today DeleteCBXmlFileButton_Click passes the text to Tools.DeleteCbXmlFile and nothing more. Another file is probably selected afterwards, and with the new handler that would ask to save values into a file the user has just thrown away. So the name is emptied before the call. If the file is still on disk and still selected afterwards, for instance because the deletion did not go through, the name is put back and the changes stay protected.

On closing, a Cancel sets e.Cancel and returns before the window's size and position are stored, since the window stays open. The other answers go on to that code unchanged. I leave out any special treatment for a system shutdown: the question is just as relevant there. Typing a value back to what it was still counts as a change, because comparing it with the file would need a second read for a small gain.

Tests should pin down the quiet paths first: with no edit made in the grid, picking a file, creating one, deleting one and closing must never open a message box, which would also block an unattended run. Next comes the edited state: Cancel keeps the changed value and the old selection, Yes writes the old file and ends on the picked one, No writes nothing, and deleting the changed file does not bring it back. The value has to be changed through the grid itself, because setting a property on the object behind it does not raise the event.

@@ -19,9 +19,16 @@
         // Set while a file change runs its chain, which itself sets the file boxes again.
         private bool xmlFileChangeRunning;
 
+        // The settings file whose values were changed in the grid and not saved yet; empty if none.
+        private string unsavedCbSettingsFile = "";
+
+        // Set while the change of the settings file is decided, which itself selects files again.
+        private bool cbSettingsSelectionRunning;
+
         public CheckBoxSettingsManager_frm()
         {
             InitializeComponent();
+            CBSettings_PropertyGrid.PropertyValueChanged += CBSettings_PropertyGrid_PropertyValueChanged;
         }
 
         private static Tools_cls Tools
@@ -62,6 +69,11 @@
 
         private void CheckBoxSettingsManager_frm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (!MayLeaveCbSettings())
+            {
+                e.Cancel = true;
+                return;
+            }
             if (Tools.JF_GUIfrmTools_obj != null)
             {
                 Tools.JF_GUIfrmTools_obj.ControlOrg_WidthHeight_XYPos(VALSALOR.Tools.JF_GUIfrmTools.LoadOrSave_Action.UserDefaultSave, this, "");
@@ -161,14 +173,88 @@
 
         private void CBXmlFilesComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (cbSettingsSelectionRunning)
+            {
+                return;
+            }
+            object selected_lv = CBXmlFilesComboBox.SelectedItem;
+            cbSettingsSelectionRunning = true;
+            try
+            {
+                if (!MayLeaveCbSettings())
+                {
+                    // The grid still shows the changed values: only the selection goes back.
+                    CBXmlFilesComboBox.SelectedItem = unsavedCbSettingsFile;
+                    return;
+                }
+                // Saving may have selected the saved file instead of the picked one.
+                CBXmlFilesComboBox.SelectedItem = selected_lv;
+            }
+            finally
+            {
+                cbSettingsSelectionRunning = false;
+            }
             Tools.loadCbSettings();
         }
 
+        /// <summary>
+        /// Asks whether to save the unsaved changes of the settings grid, if there are any. False
+        /// if the user cancels or the saving fails: the grid must then keep its values.
+        /// </summary>
+        private bool MayLeaveCbSettings()
+        {
+            if (unsavedCbSettingsFile.Equals(""))
+            {
+                return true;
+            }
+            Microsoft.VisualBasic.MsgBoxResult answer_lv = Microsoft.VisualBasic.Interaction.MsgBox(
+                "The CheckBox settings in " + unsavedCbSettingsFile + " were changed. Save the changes?",
+                Microsoft.VisualBasic.MsgBoxStyle.YesNoCancel | Microsoft.VisualBasic.MsgBoxStyle.Question, null);
+            if (answer_lv == Microsoft.VisualBasic.MsgBoxResult.Yes)
+            {
+                try
+                {
+                    SaveCbSettingsFile(unsavedCbSettingsFile);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Microsoft.VisualBasic.Interaction.MsgBox(ex.Message, Microsoft.VisualBasic.MsgBoxStyle.OkOnly, null);
+                    return false;
+                }
+            }
+            if (answer_lv == Microsoft.VisualBasic.MsgBoxResult.No)
+            {
+                unsavedCbSettingsFile = "";
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Saves the values of the settings grid. They count as saved before the call, which may
+        /// select the file, and as unsaved again if it fails.
+        /// </summary>
+        private void SaveCbSettingsFile(string file_NE_p)
+        {
+            string unsaved_lv = unsavedCbSettingsFile;
+            unsavedCbSettingsFile = "";
+            try
+            {
+                Tools.SaveCBXmlFile(file_NE_p);
+            }
+            catch
+            {
+                unsavedCbSettingsFile = unsaved_lv;
+                throw;
+            }
+        }
+
         private void SaveCBXmlFileButton_Click(object sender, EventArgs e)
         {
             if (!CBXmlFilesComboBox.Text.Equals(""))
             {
-                Tools.SaveCBXmlFile(CBXmlFilesComboBox.Text);
+                SaveCbSettingsFile(CBXmlFilesComboBox.Text);
             }
         }
 
@@ -178,6 +264,10 @@
         /// </summary>
         private void NewCBXmlFileButton_Click(object sender, EventArgs e)
         {
+            if (!MayLeaveCbSettings())
+            {
+                return;
+            }
             string file_NE_lv = "CheckBoxSettings.xml";
             for (int i_lv = 2; File.Exists(Path.Combine(Tools.cbSettingsXmlFileDir_DP, file_NE_lv)); i_lv++)
             {
@@ -191,7 +281,14 @@
 
         private void DeleteCBXmlFileButton_Click(object sender, EventArgs e)
         {
+            // The changes go with their file: selecting the next one must not ask to save them.
+            string unsaved_lv = unsavedCbSettingsFile;
+            unsavedCbSettingsFile = "";
             Tools.DeleteCbXmlFile(CBXmlFilesComboBox.Text);
+            if (unsaved_lv.Equals(CBXmlFilesComboBox.SelectedItem) && File.Exists(Path.Combine(Tools.cbSettingsXmlFileDir_DP, unsaved_lv)))
+            {
+                unsavedCbSettingsFile = unsaved_lv;
+            }
         }
 
         private void CBMgrConfigFileComboBox_SelectionChangeCommitted(object sender, EventArgs e)
@@ -218,6 +315,15 @@
             {
                 CBMgrConfigFileComboBox_SelectionChangeCommitted(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Unlike the manager config, the CheckBox settings are written only by their Save button:
+        /// until then the file they belong to is remembered.
+        /// </summary>
+        private void CBSettings_PropertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+        {
+            unsavedCbSettingsFile = CBXmlFilesComboBox.SelectedItem as string ?? "";
         }
 
         private void CbConfigPropertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
